Every missing item is recorded with the moment it is typed in, so a request noted on paper yesterday gets the wrong date. Let the captured data optionally carry when the customer asked. A missing or blank date still means now, and a future one is refused with a clear message.

Registrar reads HorarioSistema.Ahora() into ahora and passes that straight to the insert as @Fecha. The row's date is therefore always the moment of the call, and the capture has no say in it. That is right when the clerk types while the customer is at the counter, but wrong for anything entered later. A request made on 3 May at 18:00 and typed on 4 May at 09:00 is stored as 4 May 09:00, which probably skews any reading of the data by day.

I add an optional FechaPedido to FaltanteCaptura rather than another parameter on Registrar, because the capture object already carries what the clerk enters, such as Nota. Being nullable with no initial value, it leaves the existing capture form compiling as it is: it gets null, Registrar falls back to ahora, and the stored date is the one it gets today. With the new property set to 3 May 18:00 in the example above, the row gets 3 May 18:00.

Two inputs need care. Some date controls hand back DateTime.MinValue when left blank, and sending year 1 to SQL Server as a datetime would fail, so I treat it as no date, much as an idTienda of 0 becomes NULL in the same insert. A date later than ahora cannot be a request already made, so 5 May typed on 4 May throws InvalidOperationException before the connection is opened. I throw it directly inside Registrar because the capture form catches that type only when it originates in FaltantesService. A date without a time, such as 4 May at midnight, passes on the same day. The comparison ignores DateTime.Kind, so the property's comment says the value is in the store's own time.

A test should pin down that null and DateTime.MinValue both store the current time, that a past value is stored as given, that a value equal to ahora is accepted, and that a later one throws with no row inserted. I set no lower limit on how old a request may be, since nothing here suggests what it should be.

@@ -51,6 +51,11 @@
         /// Blank notes become NULL. Others are trimmed and cut to 300 characters.
         /// </summary>
         public string Nota { get; init; } = string.Empty;
+        /// <summary>
+        /// When the customer asked for it, in the store's own time. Null or DateTime.MinValue (a
+        /// blank date control) means now. Registrar rejects a later moment than the current one.
+        /// </summary>
+        public DateTime? FechaPedido { get; init; }
     }
 
     public sealed class FaltanteResultado
@@ -154,6 +159,14 @@
             int? idCaja = Program.IdCaja;
             int? idUsu = Program.UsuarioActual?.IdUsuario;
             DateTime ahora = HorarioSistema.Ahora();
+
+            // A request noted earlier keeps its own date; without one the row is dated now.
+            DateTime fecha = f.FechaPedido.HasValue && f.FechaPedido.Value != DateTime.MinValue
+                ? f.FechaPedido.Value
+                : ahora;
+            if (fecha > ahora)
+                throw new InvalidOperationException(
+                    "La fecha del pedido no puede ser posterior al momento actual.");
 
             using var cn = SqlConnectionFactory.OpenNew("Registrar");
             using var cmd = new SqlCommand(@"
@@ -165,7 +178,7 @@
      @IdCliente, @IdProveedor, @IdMotivo, @IdEstatus, @Nota, 1);
 SELECT SCOPE_IDENTITY();", cn);
 
-            cmd.Parameters.AddWithValue("@Fecha", ahora);
+            cmd.Parameters.AddWithValue("@Fecha", fecha);
             cmd.Parameters.AddWithValue("@IdTienda", idTienda > 0 ? idTienda : DBNull.Value);
             cmd.Parameters.AddWithValue("@IdCaja", idCaja.HasValue && idCaja.Value > 0 ? idCaja.Value : DBNull.Value);
             // Unlike the other ids, a user id of 0 is stored as is; only a missing user becomes
